The "connector not connected" technical message only gives a connector-specific hint when the caller passes the connector's Type. Passing the connector object itself, or the name of its type, quietly falls back to the generic sentence, so callers have to remember to call GetType() first. The ten connector names are also written out twice, once in the lookup and once in the hint chain, and the two copies can drift apart. The message should accept a connector instance, a Type or a type name. Its hints, their order and their wording should stay exactly as they are today.

Today the ConnectorNotConnected lambda starts with `if (x[0] is not Type t)` and returns the bare "Connector could not connect to the game." for anything else. Its own comment says so: an instance or a name string falls through. The natural thing for code that owns a connector to pass is `this`, or the connector object it holds. That always produces the hint-less text. So the most useful part of the message, the per-connector advice, only appears when the caller happens to pass a Type.

The second weakness is structural. TryLoadConnectorTypes writes each name twice, once as the search string and once as the dictionary key. The lambda then writes each name a third time in its GetValueOrDefault call. The comment above the lookups already warns that the key string and the lambda's literal "must change together". Ten names times three copies means that adding or renaming a connector needs three coordinated changes. A typo in any one of them silently drops a hint, because a missing key just yields null and the check never matches.

I want a single ordered table to be the one source for both the lookup and the matching. Each row needs the name as TypeEx.TryFindByName expects it, generic marker included, and a flag for which matching rule applies. The first three rows use TypeEx.InheritsOpenGeneric and the rest use Type.IsAssignableTo. The row also carries the hint sentence. I will make the row a small private sealed record nested in the static class, named ConnectorHint, and the table a private static readonly array of it. TryLoadConnectorTypes then loops over the table and keeps the indexer assignment, so repeated refreshes still overwrite rather than throw. The lambda loops over the same table in the same order and returns the first hint that matches.

I am keeping the refresh on every formatting. The doc on _connectorTypes promises that connector types loaded after this class still count. Hoisting the lookups to class initialization, or memoizing them, would break that promise, and changing when lookups run is not what this task is about. The loop does exactly the same ten TryFindByName calls the hand-written lines do now, in the same order.

The order matters and has to be reproduced faithfully. The existing chain checks SimpleTCPBase<>, FileConnector, MemoryBufferConnector, LuaConnector, BizhawkConnector, DolphinConnector, CemuConnector, PCSX2Connector, ScummVMConnector, then InjectConnector. The first match decides the hint. A connector deriving from both a Lua base and a more specific emulator base gets the Lua hint today, and it must keep getting it. The table rows follow that order exactly, with OpenGeneric set to true for the first three rows only.

The hint text also has to stay byte for byte. Every hint today is "Connector could not connect to the game." followed by a space and an advice sentence. I will hold the shared first sentence in a private const and build each result as the const, a space, then the row's advice. The fallback and empty-argument cases return the const unchanged. That reproduces every current string exactly. For example, a SimpleTCPBase-derived type still yields "Connector could not connect to the game. Check the IP/port and try again."

For argument resolution I am adding a private ResolveConnectorType helper that returns a nullable Type. A Type is returned as is. A non-blank string is resolved through TypeEx.TryFindByName, the same call the loader already makes, so "LuaConnector" or "SimpleTCPBase<>" works. A blank string, or a name that is not found, gives null. Null gives null. Any other object gives its GetType(). The lambda uses a property pattern, `is not { } t`, to fall back to the generic sentence on null. This avoids pulling in NotNullWhen and a new import just for an out parameter. Constructed generics are still reduced to their definition afterwards, which now also covers instances of a closed generic connector.

I considered treating a string as a table key only, matching the name directly against the rows. That would make "DolphinConnector" work but not the name of a concrete subclass, which is probably the more common thing to log or pass around. Going through TryFindByName and then the normal inheritance checks handles both. It also keeps one matching path for every input shape.

Matching goes into a MatchesConnector helper. It reads the base type with GetValueOrDefault and dispatches on the row's flag. The existing remark that a missing name yields null, and that IsAssignableTo is false for a null target, moves there, since that is where it becomes true. InheritsOpenGeneric still receives null for an unloaded name, exactly as it does now, so its behaviour for that case does not change. The per-branch comments in the lambda go away along with the branches. The header comment at the top needs its description of the lambda updated to mention the accepted argument shapes and the table walk.

Two examples show the difference. Suppose a caller passes an instance of a class deriving from SimpleTCPBase<T>. Today `x[0] is not Type` is true, so the result is "Connector could not connect to the game." After the change the instance resolves to its runtime type, which is reduced to its definition only if it is itself a constructed generic type. The first row matches, and the result is "Connector could not connect to the game. Check the IP/port and try again." If a caller passes the string "LuaConnector" and that type is loaded, today's result is the generic sentence. Afterwards it is "Connector could not connect to the game. Check that the emulator and connector script are both running.", because the type is assignable to itself.

The visible behaviour change is limited to first arguments that are not a Type. Instances and resolvable names now get hints where they got the generic sentence before. An unrelated object, such as an int, resolves to a type that matches no row and still gets the generic sentence. A Type argument takes exactly the same path as before and gets the same text. A null or empty array still returns the generic sentence. The friendly message for this error is a fixed string and is untouched.

Static initialization order deserves a thought. The table and the const are declared after _connectorTypes and before _messages. Nothing reads them during initialization anyway, because the lambdas and TryLoadConnectorTypes run only when a message is formatted. The nested record is fine inside a static class. The file already relies on C# 10 features, so positional records and target-typed `new(...)` inside the array initializer are available.

A test should pin down several things. Every row's hint text must equal the current string for a Type argument. An instance and a Type of the same connector must produce identical text. A closed generic instance must get the SimpleTCPBase hint. A string naming a loaded connector must get its hint, while an unknown or blank name must get the generic sentence. A type deriving from two listed bases must still get the hint of the earlier row. A null first argument and an empty array must both give the plain sentence.

@@ -3,8 +3,9 @@
  * methods read that table, falling back to ErrorMessage.Unknown for unlisted values. Many entries
  * take a lambda over an object array of caller arguments. A null or empty array gives fixed
  * wording, and otherwise the leading elements are spliced in, often with a default for a null
- * element. The connector-not-connected lambda resolves connector base types by name on each call
- * through TryLoadConnectorTypes and the shared concurrent dictionary, then picks a hint from the
+ * element. The connector-not-connected lambda accepts a connector Type, a connector instance or a
+ * type name, refreshes connector base types by name on each call through TryLoadConnectorTypes and
+ * the shared concurrent dictionary, then walks an ordered hint table and picks the hint of the
  * first match. Separate extensions sort an error, or the method that raised it, into an
  * ErrorSource, and flag which errors count as abnormal.
  */
@@ -26,26 +27,42 @@
     /// </summary>
     private static void TryLoadConnectorTypes()
     {
-        // The key string is exactly the name searched for, generic marker included, and the
-        // message lambda reads the dictionary with that same literal, so the two must change
-        // together. Indexer assignment overwrites, so repeated calls replace entries instead of
+        // The key string is exactly the name searched for, generic marker included, and both come
+        // from the same hint table row that the message lambda later reads, so they cannot drift
+        // apart. Indexer assignment overwrites, so repeated calls replace entries instead of
         // failing on a key that already exists.
-        if (TypeEx.TryFindByName("SimpleTCPBase<>", out var type)) _connectorTypes["SimpleTCPBase<>"] = type;
-        if (TypeEx.TryFindByName("FileConnector", out type)) _connectorTypes["FileConnector"] = type;
-        if (TypeEx.TryFindByName("MemoryBufferConnector", out type)) _connectorTypes["MemoryBufferConnector"] = type;
-        if (TypeEx.TryFindByName("LuaConnector", out type)) _connectorTypes["LuaConnector"] = type;
-        if (TypeEx.TryFindByName("BizhawkConnector", out type)) _connectorTypes["BizhawkConnector"] = type;
-        if (TypeEx.TryFindByName("DolphinConnector", out type)) _connectorTypes["DolphinConnector"] = type;
-        if (TypeEx.TryFindByName("CemuConnector", out type)) _connectorTypes["CemuConnector"] = type;
-        if (TypeEx.TryFindByName("PCSX2Connector", out type)) _connectorTypes["PCSX2Connector"] = type;
-        if (TypeEx.TryFindByName("ScummVMConnector", out type)) _connectorTypes["ScummVMConnector"] = type;
-        if (TypeEx.TryFindByName("InjectConnector", out type)) _connectorTypes["InjectConnector"] = type;
+        foreach (var hint in _connectorHints)
+            if (TypeEx.TryFindByName(hint.TypeName, out var type)) _connectorTypes[hint.TypeName] = type;
     }
     /// <summary>
     /// Filled by TryLoadConnectorTypes each time the ConnectorNotConnected message reads it, so
     /// connector types loaded after this class still count.
     /// </summary>
     private static ConcurrentDictionary<string, Type> _connectorTypes = new ConcurrentDictionary<string, Type>();
+
+    /// <summary>
+    /// The opening sentence of every ConnectorNotConnected technical message; hints follow it after
+    /// a single space.
+    /// </summary>
+    private const string ConnectorNotConnectedText = "Connector could not connect to the game.";
+
+    /// <summary>
+    /// Connector base types in match order, so the first base that matches decides the hint. Each
+    /// name is looked up by TryLoadConnectorTypes and read back by the same string.
+    /// </summary>
+    private static readonly ConnectorHint[] _connectorHints =
+    {
+        new("SimpleTCPBase<>", true, "Check the IP/port and try again."),
+        new("FileConnector", true, "Check the connector file paths and try again."),
+        new("MemoryBufferConnector", true, "Check that the target game is running and verify the buffer addresses."),
+        new("LuaConnector", false, "Check that the emulator and connector script are both running."),
+        new("BizhawkConnector", false, "Check that BizHawk and the connector plugin are both running."),
+        new("DolphinConnector", false, "Check that you are using the PriroTia edition of Dolphin and that it is running."),
+        new("CemuConnector", false, "Check that you are using a supported version of Cemu and that it is running."),
+        new("PCSX2Connector", false, "Check that you are using a supported version of PCSX2 and that it is running."),
+        new("ScummVMConnector", false, "Check that you are using a supported version of ScummVM and that it is running."),
+        new("InjectConnector", false, "Check that the target game is the correct version and is running."),
+    };
 
     /// <summary>
     /// Built once when the class is initialized and not changed afterwards. Every lambda below
@@ -141,45 +158,23 @@
                 "Unable to activate at this time.",
                 x =>
                 {
-                    if (x == null || x.Length == 0) return $"Connector could not connect to the game.";
-                    // Only a first argument that is itself a Type picks a hint; an instance or a
-                    // name string falls through to the generic sentence here.
-                    if (x[0] is not Type t) return $"Connector could not connect to the game.";
+                    if (x == null || x.Length == 0) return ConnectorNotConnectedText;
+                    // The first argument may be the connector's Type, the connector itself, or the
+                    // name of its type; anything that resolves to no type gives the generic
+                    // sentence.
+                    if (ResolveConnectorType(x[0]) is not { } t) return ConnectorNotConnectedText;
 
                     if (t.IsConstructedGenericType) t = t.GetGenericTypeDefinition();
                     // The refresh runs inside the lambda, so each formatting of this message
-                    // repeats all ten name lookups before matching.
+                    // repeats every name lookup in the hint table before matching.
                     TryLoadConnectorTypes();
-                    // Types are matched in the order written, so the first base that matches
-                    // decides the hint. A constructed generic type is matched by its definition.
-                    if (TypeEx.InheritsOpenGeneric(t, _connectorTypes.GetValueOrDefault("SimpleTCPBase<>")))
-                        return $"Connector could not connect to the game. Check the IP/port and try again.";
-                    if (TypeEx.InheritsOpenGeneric(t, _connectorTypes.GetValueOrDefault("FileConnector")))
-                        return $"Connector could not connect to the game. Check the connector file paths and try again.";
-                    if (TypeEx.InheritsOpenGeneric(t, _connectorTypes.GetValueOrDefault("MemoryBufferConnector")))
-                        return $"Connector could not connect to the game. Check that the target game is running and verify the buffer addresses.";
-                    // IsAssignableTo is true when the type or its definition derives from or
-                    // implements the connector type.
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("LuaConnector")))
-                        return $"Connector could not connect to the game. Check that the emulator and connector script are both running.";
-                    // GetValueOrDefault yields null for a connector name that was not found, and
-                    // Type.IsAssignableTo returns false for a null target, so an unloaded
-                    // connector type simply skips its hint.
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("BizhawkConnector")))
-                        return $"Connector could not connect to the game. Check that BizHawk and the connector plugin are both running.";
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("DolphinConnector")))
-                        return $"Connector could not connect to the game. Check that you are using the PriroTia edition of Dolphin and that it is running.";
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("CemuConnector")))
-                        return $"Connector could not connect to the game. Check that you are using a supported version of Cemu and that it is running.";
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("PCSX2Connector")))
-                        return $"Connector could not connect to the game. Check that you are using a supported version of PCSX2 and that it is running.";
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("ScummVMConnector")))
-                        return $"Connector could not connect to the game. Check that you are using a supported version of ScummVM and that it is running.";
-                    if (t.IsAssignableTo(_connectorTypes.GetValueOrDefault("InjectConnector")))
-                        return $"Connector could not connect to the game. Check that the target game is the correct version and is running.";
+                    // Rows are matched in table order, so the first base that matches decides the
+                    // hint. A constructed generic type is matched by its definition.
+                    foreach (var hint in _connectorHints)
+                        if (MatchesConnector(t, hint)) return $"{ConnectorNotConnectedText} {hint.Hint}";
                     // Reached when the type matches none of the loaded connector types, including
                     // when none of them were found by name.
-                    return $"Connector could not connect to the game.";
+                    return ConnectorNotConnectedText;
                 }
             )
         },
@@ -700,4 +695,44 @@
         if (value is string a) return (plural, a);
         return (plural, predicate);
     }
+
+    /// <summary>
+    /// One connector base type, named as TypeEx.TryFindByName expects, with the hint shown when a
+    /// connector derives from it. OpenGeneric selects TypeEx.InheritsOpenGeneric for the match;
+    /// otherwise Type.IsAssignableTo is used.
+    /// </summary>
+    private sealed record ConnectorHint(string TypeName, bool OpenGeneric, string Hint);
+
+    /// <summary>
+    /// Turns the first argument of the connector-not-connected message into a type. A Type is used
+    /// as is, a non-blank string is found by name, null or an unknown name gives null, and any
+    /// other object gives its runtime type.
+    /// </summary>
+    private static Type? ResolveConnectorType(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case Type t:
+                return t;
+            case string name:
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                return TypeEx.TryFindByName(name, out var found) ? found : null;
+            default:
+                return value.GetType();
+        }
+    }
+
+    private static bool MatchesConnector(Type type, ConnectorHint hint)
+    {
+        // GetValueOrDefault yields null for a connector name that was not found, and
+        // Type.IsAssignableTo returns false for a null target, so an unloaded connector type
+        // simply skips its hint. IsAssignableTo is true when the type or its definition derives
+        // from or implements the connector type.
+        var baseType = _connectorTypes.GetValueOrDefault(hint.TypeName);
+        return hint.OpenGeneric
+            ? TypeEx.InheritsOpenGeneric(type, baseType)
+            : type.IsAssignableTo(baseType);
+    }
 }
